The start window lists the saved pages and has a button for adding one, but a page cannot be removed anywhere in the program. A page added by mistake or no longer needed stays in the list for good, unless someone edits the database by hand. Add a way to delete the selected page, with a confirmation first, and refresh the list afterwards.

Today `wczytajStrony` runs `SELECT nazwa FROM strony ORDER BY kolejnosc` and puts only the names into `lbStrony`. The buttons on the left cover learning, the learning pictures, browsing symbols, settings and "Dodaj stronę". Nothing ever runs a DELETE on `strony`, so the list can only grow. Because the list holds nothing but names, the window also could not tell which row to delete even if it wanted to.

I could delete by name with `WHERE nazwa = @nazwa`. Nothing in the table stops two pages from sharing a name, though, and `id_strony` is the INTEGER PRIMARY KEY. Deleting by name would silently remove every page with that name. So I keep the ids. `wczytajStrony` also selects `id_strony` and fills a private `idStron` list in the same order as the list box items, which means `lbStrony.SelectedIndex` picks the matching id. The list box still shows the same names in the same order, so `DodanieStrony` and its refresh after acceptance see no difference. `id_strony` is a rowid alias and is never null, so `Convert.ToInt64` on it is safe. The field initializer runs before the constructor body, so the list exists when the constructor calls `wczytajStrony`.

The new handler sits next to `wczytajStrony` and is wired to a sixth button, "Usuń stronę", placed after "Dodaj stronę" through the existing `dodajPrzycisk`. If nothing is selected (`SelectedIndex` is -1), it plays the error sound through `grajBlad`, the same feedback the rest of the program uses, and returns. Otherwise it asks for a Yes/No confirmation that names the page. Only on Yes does it run `DELETE FROM strony WHERE id_strony = @id` through `Tool.myExecuteReader(cmd, false, this)`. That is the same form the constructor and the other windows use for statements without results, and it probably executes them as non-queries. It then reloads the list. The command object is shared with the other windows, and `Ustawienia` adds its own `@nazwa` parameter to it. For that reason I clear `cmd.Parameters` before adding `@id` and again afterwards, so no stale parameter leaks into someone else's statement.

Here is an example. Suppose the table holds pages (1, "Dom", kolejnosc 1), (2, "Szkoła", kolejnosc 2) and (3, "Dom", kolejnosc 3). Today the list shows Dom, Szkoła, Dom and offers no removal. With the change, selecting the third item and confirming deletes only id 3, and the list shows Dom, Szkoła. A name-based delete would have left only Szkoła. Choosing No, or pressing the button with nothing selected, leaves the table untouched.

The layout needs a quick check. With six 40-pixel buttons, their default margins and the panel's 6-pixel padding, the top-down flow still fits in the 300-pixel client height. A test should build `Start` on a temporary folder, insert pages with duplicate names, and verify that removing the selected entry drops exactly one row with the matching id while the others keep their order. It should also verify that `cmd.Parameters` is empty afterwards. Since the handler is private and shows a message box, the test probably has to drive the id-based delete path more directly than through a click.

@@ -121,11 +121,37 @@
 
         private void wczytajStrony()
         {
-            cmd.CommandText = "SELECT nazwa FROM strony ORDER BY kolejnosc";
+            cmd.CommandText = "SELECT id_strony, nazwa FROM strony ORDER BY kolejnosc";
             DataTable strony = Tool.myExecuteReader(cmd, this);
             lbStrony.Items.Clear();
+            idStron.Clear();
             foreach (DataRow strona in strony.Rows)
-                lbStrony.Items.Add(strona[0].ToString());
+            {
+                idStron.Add(Convert.ToInt64(strona[0]));
+                lbStrony.Items.Add(strona[1].ToString());
+            }
+        }
+
+        // idStron[i] is the id_strony of the page shown as lbStrony.Items[i]; names may repeat.
+        private List<long> idStron = new List<long>();
+
+        private void bUsunStrone_Click(object sender, EventArgs e)
+        {
+            int indeks = lbStrony.SelectedIndex;
+            if (indeks < 0)
+            {
+                grajBlad();
+                return;
+            }
+            if (MessageBox.Show("Czy na pewno usunąć stronę \"" + lbStrony.Items[indeks] + "\"?", "Usuwanie strony",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            cmd.CommandText = "DELETE FROM strony WHERE id_strony = @id";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@id", idStron[indeks]);
+            Tool.myExecuteReader(cmd, false, this);
+            cmd.Parameters.Clear();
+            wczytajStrony();
         }
 
         private void bNauka_Click(object sender, EventArgs e)
@@ -173,6 +199,7 @@
             dodajPrzycisk(przyciski, "bSlownik", "Przeglądanie symboli", bSlownik_Click);
             dodajPrzycisk(przyciski, "bUstawienia", "Ustawienia", bUstawienia_Click);
             dodajPrzycisk(przyciski, "bDodajStrone", "Dodaj stronę", bDodajStrone_Click);
+            dodajPrzycisk(przyciski, "bUsunStrone", "Usuń stronę", bUsunStrone_Click);
 
             GroupBox gbStrony = new GroupBox();
             gbStrony.Dock = DockStyle.Fill;
